The code that moves the remote folder path and the column list between the list-files command and its controls repeats itself. When a value has changed, GetPropertyChanges reads the control once to compare it and again to record it, and it fetches the command afresh for every argument. ShowProperties and Apply also fetch the command once per property. Nothing in the code says that the compared value and the recorded value are the same one.

Simplify this so that each value is read once per operation and the three methods read alike. Labels, recorded old and new values, column order and applied results must stay as they are.

Three methods here do one job from different sides: ShowProperties moves the command's path and columns into the controls, GetPropertyChanges compares the two sides, and Apply moves the control values back. All of them go through four small private helpers, GetRemotePath, SetRemotePath, GetColumns and SetColumns, and each reaches the command through GetCommand() every time it needs it. The behaviour is sound. The trouble is repetition, and it is worst in GetPropertyChanges, where the useful part of each condition is buried in calls.

The repetition also hides something a reader should be able to take for granted. When the path differs, the condition tests one result of GetRemotePath() and AddItem receives the result of another call. The columns follow the same pattern with GetColumns(), which asks columnsEditor to load an enum collection each time, so it probably builds a new collection per call. The two reads happen back to back and should agree, but the code leaves me to work that out. I would rather have the value that was compared be visibly the value that is recorded.

Take a command whose path is /Reports while the box holds /Archive, with the columns untouched. Today the path condition calls GetRemotePath() and GetCommand(), and the body calls GetCommand() twice more and GetRemotePath() again; the column condition then adds one GetCommand() and one GetColumns(). That is four command fetches and two path reads for one recorded change, /Reports to /Archive. With a local for the command and one for each control value, the same input costs one command fetch, one path read and one column read, and the recorded change is still /Reports to /Archive under the same label.

For the columns, suppose the command holds two columns, A then B, and the control yields B then A. SequenceEqual returns false today, so a change is recorded with A, B as old and B, A as new, after two loads of the control's collection. With the new lines SequenceEqual still sees the two orders and still returns false, the recorded pair is identical, and the collection is loaded once. If the control yields A, B, nothing is recorded in either form. The comment saying that order matters stays true, so I keep it.

The obvious alternative is one generic helper that takes a label, an old value and a new value, and records them when they differ. I decide against it. The path is compared with Equals and the columns with SequenceEqual, so the helper would need a comparison passed in, and for two properties that is more machinery than it saves. It would also change the static types that reach AddItem, and how that method is declared would have to be checked first. Keeping both calls where they are, with arguments of the same types, avoids the question.

The four helpers are really two values, each with a reader and a writer, so I fold them into two private properties, RemotePath and SelectedColumns. ShowProperties and Apply then become mirrored assignments: control from command, and command from control. A getter that loads a collection is heavier than a plain field read, which is one more reason for GetPropertyChanges to take it into a local instead of reading the property twice. I write the accessors with ordinary bodies, so they ask nothing newer of the language than the expression-bodied helpers already do.

Some details have to survive. ShowProperties must go on cloning the path before it reaches the box, because that keeps edits away from the command until Apply. The path setter must still pass GetFirstInput(), and the column setter must still pass null as its second argument. Holding the command in a local assumes GetCommand() gives the same object throughout one method; that is probably so, since it is a plain accessor for the command being edited. The control that hosts this editor constructs it from a list-files command, and neither the constructor nor any public signature is touched.

A test should pin the results and not the number of calls. Showing a command and asking for changes at once should record nothing. Changing only the path should record one item with the old and new path, and swapping two columns should record one item with both orders. After Apply, the command should hold the control values and a further request for changes should come back empty. It is also worth checking that altering the path without calling Apply leaves the command's own path alone, since that rests on the clone.

@@ -33,8 +33,9 @@
         /// </summary>
         public override void ShowProperties()
         {
-            SetRemotePath(GetCommand().RemoteFolderPath.Clone());
-            SetColumns(GetCommand().Columns);
+            var command = GetCommand();
+            RemotePath = command.RemoteFolderPath.Clone();
+            SelectedColumns = command.Columns;
         }
 
         /// <summary>
@@ -43,19 +44,23 @@
         /// </summary>
         public override void GetPropertyChanges(NamedItemCollection changes)
         {
+            var command = GetCommand();
+
             // Both properties are compared against the controls, and each difference is recorded
-            // as an old/new pair under its own label.
-            if (!GetRemotePath().Equals(GetCommand().RemoteFolderPath))
+            // as an old/new pair under its own label. The value compared is the value recorded.
+            var path = RemotePath;
+            if (!path.Equals(command.RemoteFolderPath))
             {
-                changes.AddItem(GetCommand(), ResourceStrings.ResolveString(548542528),
-                    GetCommand().RemoteFolderPath, GetRemotePath());
+                changes.AddItem(command, ResourceStrings.ResolveString(548542528),
+                    command.RemoteFolderPath, path);
             }
 
             // Column order matters: the same columns in a different order count as a change.
-            if (!GetCommand().Columns.SequenceEqual(GetColumns()))
+            var columns = SelectedColumns;
+            if (!command.Columns.SequenceEqual(columns))
             {
-                changes.AddItem(GetCommand(), ResourceStrings.ResolveString(548613955),
-                    GetCommand().Columns, GetColumns());
+                changes.AddItem(command, ResourceStrings.ResolveString(548613955),
+                    command.Columns, columns);
             }
         }
 
@@ -64,8 +69,9 @@
         /// </summary>
         public override void Apply()
         {
-            GetCommand().RemoteFolderPath = GetRemotePath();
-            GetCommand().Columns = GetColumns();
+            var command = GetCommand();
+            command.RemoteFolderPath = RemotePath;
+            command.Columns = SelectedColumns;
         }
 
         public override void OnFileBrowserSet()
@@ -74,12 +80,18 @@
             remotePathBox.SetInputDateMode(HasFileBrowser());
         }
 
-        private TypifiedText GetRemotePath() => remotePathBox.TypifiedText;
+        // The remote folder path as it stands in the path box.
+        private TypifiedText RemotePath
+        {
+            get { return remotePathBox.TypifiedText; }
+            set { remotePathBox.SetValueWithColumns(value, GetFirstInput()); }
+        }
 
-        private void SetRemotePath(TypifiedText path) => remotePathBox.SetValueWithColumns(path, GetFirstInput());
-
-        private FileColumnCollection GetColumns() => columnsEditor.LoadEnumCollection<FileColumn, FileColumnCollection>();
-
-        private void SetColumns(FileColumnCollection columns) => columnsEditor.AddUnselectedEnumValues<FileColumn, FileColumnCollection>(columns, null);
+        // The columns as they stand in the columns editor; each read loads the collection again.
+        private FileColumnCollection SelectedColumns
+        {
+            get { return columnsEditor.LoadEnumCollection<FileColumn, FileColumnCollection>(); }
+            set { columnsEditor.AddUnselectedEnumValues<FileColumn, FileColumnCollection>(value, null); }
+        }
     }
 }
